The account popup can only hold one message. If a second response arrives before the player presses OK, it replaces the first, which is then never read. Worse, if the replaced message was a successful sign-in, pressing OK no longer notifies CloudPrefsManager. Messages that arrive while the popup is open should wait and appear in order, one per OK press, each keeping the player name from when it was requested. An immediate repeat of the newest message should not appear twice. Closing the popup with hidePopup should discard whatever is still waiting.

The popup treats every call to showText as the only one that matters. The method starts by assigning the incoming response to lastResponse, then picks a text and opens the popup. Nothing checks whether an earlier message is still on screen, so a second call wipes out the first without the player having acknowledged it.

Losing a line of text is a nuisance, but losing the response is a functional problem. okPressed compares lastResponse with signInSuccess, and only on a match does it call okButtonClickedAfterSuccessfulSingIn on CloudPrefsManager. The field describes the latest request, while the button is meant to act on the message being dismissed. Those are the same thing only when calls never overlap.

Overlap looks plausible. AuthenticatationPopupController sends this popup validation errors, connection errors, session problems and both success messages, all through showText. Several of those probably come from asynchronous server replies, so a session message landing while the sign-in confirmation is still open needs nothing exotic, only a player who takes a moment to press OK.

Take signInSuccess for a player named Rook7, followed by sessionExpired before OK is pressed. Today lastResponse goes from 9 to 11, the sign-in text is replaced, and pressing OK finds 11 where it wants 9. CloudPrefsManager hears nothing and the popup closes. With waiting messages, the first call displays the sign-in text and sets shownResponse to 9, and the second is placed in waitingMessages. The first OK notifies CloudPrefsManager and then displays the expiry message; the second OK finds 11, skips the notification and closes.

I considered a smaller fix: a flag that remembers an unacknowledged sign-in regardless of what replaced it. That would rescue the notification, but it would fire when the player dismisses some other message, and the overwritten text would still be lost. Another option is to ignore new messages while the popup is open, which merely loses the later one instead of the earlier one. A first-in, first-out queue solves both halves, and OK is already the natural point at which to advance it.

To do that I separate accepting a message from displaying it. showText keeps its name and signature, so every existing call compiles unchanged, and when the popup is closed it still displays immediately. The existing body that chooses the text becomes displayMessage, which takes the response and a player name. I also rename lastResponse to shownResponse, since its meaning shifts from the last thing requested to the thing on screen, and the old name would invite the same confusion again.

The player name needs care. The registration and sign-in texts read PhotonNetwork.player.name at the moment they are built, which today is the moment of the request. If a waiting message read it only when its turn came, it could name whoever is current by then. So each message stores the name when it is accepted. For Rook7, the sign-in text is still the localized phrase with Rook7 appended directly, and the registration text still begins with the name and a space.

I only read that name for the two responses that use it. Reading it for every response would be simpler, but it would make a connection error depend on Photon's player object being available, which it does not today. The namesPlayer helper keeps that dependency where it already is, and every other message carries null for a name that its text never uses.

Repeats deserve a decision too. If a player triggers internetConnectionError twice while the popup is open, the present code overwrites the text with the same text and one OK closes it. A naive queue would ask for two presses to clear two identical messages. I therefore drop a request that matches the most recently accepted message in both response and name. I compare only with the newest one, so an error, a sign-in and then the same error again remain three messages in their real order. The check applies only while the popup is open; after closing, the same response displays again as usual.

The open state is recorded in showPopup, because opening and closing both pass through it. When it is told to close, it also empties the queue. A caller that uses hidePopup directly wants the popup gone, and keeping old messages behind would let them surface after some unrelated later one. The cost is that a waiting sign-in is discarded without a notification, which is consistent with hidePopup already closing a visible sign-in message without one.

The order inside okPressed matters. The notification runs first, as it does now, while the popup still counts as open. If CloudPrefsManager responds by requesting another message synchronously, that message joins the queue and is displayed right afterwards. In the present code the same request would be shown and then immediately closed by the hidePopup call at the end. I check the queue after the notification precisely so that this case comes out right.

One assumption should be checked: panelAnimation is a public field, so other code could animate the panel away without going through hidePopup. That would leave isOpen true, and later messages would wait behind a popup the player no longer sees. The boot scene connects the button to okPressed, which is the safe route, and I expect the rest of the program to behave likewise. A cast value outside the enum keeps its documented behaviour of leaving the previous text, though it now takes its turn like any other message.

Tests should pin down the sign-in followed by sessionExpired sequence: exactly one notification on the first OK, the expiry text next, and closure on the second. Others should cover a doubled connection error closing after a single press, a waiting registration message keeping the name it was requested with after the Photon name changes, and hidePopup discarding what is queued so that the next showText displays straight away. A lone response of each kind should also show its text at once, since that is the common path and must not regress.

@@ -1,8 +1,11 @@
 /*
- * Shows a localized account message for each ValidationResponse and remembers the last one so the
- * OK button can act on it. OK notifies CloudPrefsManager before closing only after a successful
- * sign-in. The registration and sign-in messages include PhotonNetwork.player.name.
+ * Shows a localized account message for each ValidationResponse, one at a time. A message that
+ * arrives while another is on screen waits, and OK moves on to it instead of closing the popup.
+ * OK notifies CloudPrefsManager only when the message being dismissed is a successful sign-in.
+ * The registration and sign-in messages include PhotonNetwork.player.name as it was when the
+ * message was requested.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ValidationPopup : MonoBehaviour {
@@ -29,23 +32,87 @@
 		universalError = 14
 	}
 	
+	/// <summary>
+	/// One accepted showText call. The name is kept so that a message which has to wait still
+	/// names the player it was requested for.
+	/// </summary>
+	private struct Message
+	{
+		public ValidationResponse response;
+		public string playerName;
+	}
+
 	public UILabel popupText;
 
 	public PanelAnimationInfo panelAnimation;
 
 	/// <summary>
-	/// Set on every showText call and read by okPressed.
-	/// </summary>
-	ValidationResponse lastResponse;
+	/// Response of the message on screen. Set by displayMessage and read by okPressed.
+	/// </summary>
+	ValidationResponse shownResponse;
+
+	/// <summary>
+	/// Messages that arrived while the popup was open, oldest first.
+	/// </summary>
+	readonly Queue<Message> waitingMessages = new Queue<Message>();
+
+	/// <summary>
+	/// The message accepted most recently, whether it is on screen or still waiting.
+	/// </summary>
+	Message newestMessage;
+
+	bool isOpen;
 
 	private void showPopup(bool show)
 	{
+		isOpen = show;
+
+		// Closing drops the waiting messages, so they cannot turn up after a later one.
+		if(!show)
+		{
+			waitingMessages.Clear();
+		}
+
 		panelAnimation.Animate(show);
 	}
 	
+	/// <summary>
+	/// Displays the message at once when the popup is closed. While it is open the message waits
+	/// its turn, unless it only repeats the one accepted just before it.
+	/// </summary>
 	public void showText(ValidationResponse response)
 	{
-		lastResponse = response;
+		Message message = new Message();
+		message.response = response;
+		message.playerName = namesPlayer(response) ? PhotonNetwork.player.name : null;
+
+		if(isOpen && message.response == newestMessage.response && message.playerName == newestMessage.playerName)
+		{
+			return;
+		}
+
+		newestMessage = message;
+
+		if(isOpen)
+		{
+			waitingMessages.Enqueue(message);
+			return;
+		}
+
+		displayMessage(message.response, message.playerName);
+	}
+
+	/// <summary>
+	/// Only these messages contain the player name, so only they read it from Photon.
+	/// </summary>
+	private bool namesPlayer(ValidationResponse response)
+	{
+		return response == ValidationResponse.registrationSuccess || response == ValidationResponse.signInSuccess;
+	}
+
+	private void displayMessage(ValidationResponse response, string playerName)
+	{
+		shownResponse = response;
 
 		// Each enum member has its own case. A cast value outside the enum leaves the previous
 		// text and still opens the popup.
@@ -86,11 +153,11 @@
 			case ValidationResponse.registrationSuccess:
 				// Registration puts the player name first, followed by a space. Sign-in puts the
 				// text first and appends the name directly after it.
-				popupText.text = PhotonNetwork.player.name + " " + Localization.Get("account has been created");
+				popupText.text = playerName + " " + Localization.Get("account has been created");
 				break;
 				
 			case ValidationResponse.signInSuccess:
-				popupText.text = Localization.Get("successfully logged in as") + PhotonNetwork.player.name;
+				popupText.text = Localization.Get("successfully logged in as") + playerName;
 				break;
 				
 			case ValidationResponse.sessionNotFound:
@@ -118,12 +185,20 @@
 
 	public void okPressed()
 	{
-		// Any other response simply closes the popup.
-		if(lastResponse == ValidationResponse.signInSuccess)
+		// Any other response needs nothing beyond dismissing its message.
+		if(shownResponse == ValidationResponse.signInSuccess)
 		{
 			CloudPrefsManager.Instance.okButtonClickedAfterSuccessfulSingIn();
 		}
 		
+		// Checked after the notification, which may itself have requested another message.
+		if(waitingMessages.Count > 0)
+		{
+			Message next = waitingMessages.Dequeue();
+			displayMessage(next.response, next.playerName);
+			return;
+		}
+
 		hidePopup();
 	}
 
